A crush box reacts to every landing the same way, however far it fell. A short slip after its support moves away still plays the full 0.3 bounce, spawns the ground-hit object, and kills any enemy or player it touches. A drop from high up looks and acts exactly the same. Designers need landings to scale with fall height. A short slip should be able to land quietly, the bounce should grow with the drop, and a box should be able to rest on a unit rather than crush it unless it fell far enough. With default settings, current levels must behave exactly as they do today.

Today `StFall` knows nothing about how far the box has travelled. Each frame it calls `CheckGround` with the speed from `currentSpeed` and acts on whatever comes back. Ground sends it into `StShakeGround` with the "is ground" marker. A no-crush `Box` is stepped on, followed by `StShakeGround`. For an enemy or player, `OnInstancKill` is called with `HitType.Crush` and the fall continues. When `firstStoped` is false and the target is on the units layer, the box lands and goes to `StIdle`. Anything else with a `UnitBase` is killed. None of these branches depends on the distance fallen, so a box that slid a fraction of a unit off a moving support kills a player just as surely as one dropped from the top of the screen.

`StShakeGround` has the same blindness. Unless `firstNotShake` is set, it always pulls `showGroundHit` through `PoolManager` and always runs the 29-frame bounce with a fixed starting amplitude of 0.3. The only way to get a quiet landing is the very first one, through `isFirstNoShake`. Every later landing is loud, including the constant small re-landings a box makes when it rests on something that drifts away by `STAN_CONST_MAGNITUDE`.

The fix is to measure the fall. When `StFall` starts, I record the current `tform.position.y`. When the box stops falling, I keep the difference as the height of that fall. That one number then drives two separate things: how strongly the landing shows, and whether units can be crushed. I put the bookkeeping into small protected helpers, `BeginFallMeasure`, `EndFallMeasure`, `CurrentFallHeight`, `CanCrushUnits` and `ImpactScale`, in their own region. Subclasses such as `BoxStep`, which overrides `StFall` with its own loop, can then adopt the same measurement without copying the arithmetic.

I could work out the height from the accumulated `speed` vectors, or from the `angle` that `StFall` keeps growing, but both depend on `currentSpeed` internals and frame timing. Comparing positions is simpler and exact. For ground the comparison is even precise, because `CheckGround` has already snapped the box with `tform.Translate(raycastHit.point - position)` before it returns, and I end the measurement after that call, just before `SendMsgStepBox`. For an enemy or player, `CheckGround` returns without snapping, so the recorded height can fall short by up to the ray length of 0.1 plus the current fall step. A threshold slightly too strict by that amount does no harm.

I add four inspector fields. `shakeAmplitude` defaults to 0.3 and replaces the hard-coded factor. `impactMinHeight` defaults to 0. Below it, the landing shows no bounce and no ground-hit object. `impactFullHeight` defaults to 0. At or above it, the bounce is full strength, and a value of 0 or anything not above the minimum turns scaling off. `crushMinHeight` defaults to 0. Below it, units are not crushed. Every default reproduces today's behaviour exactly. `ImpactScale` returns 1 when both heights are 0, `CanCrushUnits` returns true when `crushMinHeight` is 0, and the amplitude starts at 0.3 as before. So the rock built in the example scene and the two `crushOnInitFall` boxes in the tests keep doing what they do now.

`ImpactScale` uses a sentinel. A stored height of -1 means "unknown" and yields full strength. This matters because `StShakeGround` is virtual and can be reached from a subclass's own `StFall` that never measures anything. It is the same reason `CanCrushUnits` returns true whenever `CurrentFallHeight` is -1. `StShakeGround` resets the stored height to -1 as soon as it reads it, and `BeginFallMeasure` resets it too, so a value from an older fall cannot leak into an unrelated landing.

In `StShakeGround`, the ground-hit object and the bounce now both require `!firstNotShake` and a positive impact scale. A landing with a scale of 0 takes the same quiet path as the first landing under `isFirstNoShake`. It resets `shakeBody.localPosition` and moves on to `StGround` or `StIdle` as before. The "is ground" marker is still read and cleared either way. The bounce now starts at `shakeAmplitude * impact`, and I rewrite the loop comment to match, because its fixed 0.3 figure now holds only at full impact with the default amplitude.

For crushing, I check `CanCrushUnits` only where a `UnitBase` has actually been found. That is the enemy and player branch, and the final else that kills crushable things after `firstStoped`. If the fall is too short, the box rests on the target the way it already rests on units-layer boxes. It calls `OnStepBox` when the target is a `Box`, ends the measurement, creates a `Stand` at the target's position and enters `StIdle`. `StIdle` already watches that support and sends the box back to falling once it disappears or moves by `STAN_CONST_MAGNITUDE`. A player who walks out from under a resting box therefore releases it, and the next fall is measured from the new starting point.

I limit the check to targets that have a `UnitBase`. The final else also catches other layers, such as ground without edge, where `UnitBase` is probably absent and the current code does nothing at all. If the new rest path applied there, an object that never reacted before would suddenly become a support. Keeping it inside `uB != null` leaves those frames untouched.

Each exit from `StFall` that leads to a landing now ends the measurement. That covers ground, a no-crush box (before `StShakeGround`), the units-layer landing and the two new rest paths. I leave the belt exit alone. It does not feed `StShakeGround`, and the next `StFall` restarts the measurement anyway. `StNoGravity` keeps killing without any height condition, because there is no fall to measure while the box is moved without gravity.

Take the defaults first. A box starts falling at y = 5 and snaps onto ground at y = 1. The height is 4, `ImpactScale` returns 1 because `impactFullHeight` is 0, the ground-hit object spawns, and the bounce starts at 0.3. That is identical to today. The same box sliding 0.4 onto an enemy still kills it, because `crushMinHeight` is 0.

Now configure `impactMinHeight` = 1, `impactFullHeight` = 4 and `crushMinHeight` = 1. A 0.5 slip onto ground gives a scale of 0, so the landing shows no bounce and no effect, where today it would bounce at 0.3 and spawn the object. A fall of 2 gives 2 / 4 = 0.5, so the bounce starts at 0.15. A fall of 6 clamps to 1 and starts at 0.3. The 0.4 slip onto the enemy now leaves the box resting on the enemy in `StIdle` instead of killing it. Under the present lines, that enemy dies and the box keeps falling through it.

A test should pin down three things. With default fields, a crush box lands with the same bounce and still kills a unit after a short drop. With `crushMinHeight` set above a short drop, the unit survives and the box ends in `StIdle` standing on it. With `impactMinHeight` set, a short drop onto ground produces no ground-hit object while a tall drop still produces one. `BoxStep` should later be checked to see whether its own `StFall` ought to call the new measurement helpers. Until it does, it keeps full impact through the -1 sentinel.

@@ -31,8 +31,25 @@
     [Tooltip(" BOXCRUSH - jezeli ON - to niszczy po aktywowaniu objektu - przydatne do razu spadajacych")]
     public bool   crushOnInitFall;
 
+    [Tooltip(" BOXCRUSH - wysokosc bujania przy pelnym uderzeniu")]
+    public float shakeAmplitude = 0.3f;
+
+    [Tooltip(" BOXCRUSH - minimalna wysokosc spadku, od ktorej jest trzesienie i objekt uderzenia (0 - zawsze)")]
+    public float impactMinHeight = 0f;
+
+    [Tooltip(" BOXCRUSH - wysokosc spadku dajaca pelne trzesienie (0 - zawsze pelne)")]
+    public float impactFullHeight = 0f;
+
+    [Tooltip(" BOXCRUSH - minimalna wysokosc spadku, od ktorej zgniata jednostki (0 - zawsze)")]
+    public float crushMinHeight = 0f;
+
     private bool  firstStoped;
     private bool  firstNotShake;
+
+    // Fall measurement. fallHeight is -1 when no finished fall is known.
+    private float fallStartY;
+    private float fallHeight = -1f;
+    private bool  fallMeasuring;
 
     #endregion Propeties
 
@@ -44,6 +61,9 @@
       // becomes true only after resting 2 s in StIdle.
       firstStoped     = crushOnInitFall;
       firstNotShake   = isFirstNoShake;
+
+      fallHeight      = -1f;
+      fallMeasuring   = false;
     }
 
     protected override GameObject CheckGround (Vector2 speed, bool isTranslate = true)
@@ -113,6 +133,62 @@
       return resultGround;
     }
 
+    #region Impact
+
+    /// <summary>
+    /// Starts measuring a fall from the current height.
+    /// </summary>
+    protected void BeginFallMeasure()
+    {
+      fallStartY    = tform.position.y;
+      fallHeight    = -1f;
+      fallMeasuring = true;
+    }
+
+    /// <summary>
+    /// Stops measuring and keeps the height fallen, for StShakeGround to read.
+    /// </summary>
+    protected void EndFallMeasure()
+    {
+      fallHeight    = CurrentFallHeight();
+      fallMeasuring = false;
+    }
+
+    /// <summary>
+    /// Height fallen since BeginFallMeasure, or -1 when no fall is being measured.
+    /// </summary>
+    protected float CurrentFallHeight()
+    {
+      if (!fallMeasuring) return -1f;
+      return Mathf.Max(0f, fallStartY - tform.position.y);
+    }
+
+    /// <summary>
+    /// Units may be crushed when crushMinHeight is off, when the fall is not measured, or when
+    /// the box has already fallen at least crushMinHeight.
+    /// </summary>
+    protected bool CanCrushUnits()
+    {
+      if (crushMinHeight <= 0f) return true;
+      float h = CurrentFallHeight();
+      return h < 0f || h >= crushMinHeight;
+    }
+
+    /// <summary>
+    /// Strength of the last landing from 0 to 1. An unknown fall counts as full strength, a fall
+    /// below impactMinHeight as none, and without impactFullHeight above the minimum every
+    /// other fall is full strength.
+    /// </summary>
+    protected float ImpactScale()
+    {
+      if (fallHeight < 0f) return 1f;
+      if (fallHeight < impactMinHeight) return 0f;
+      if (impactFullHeight <= impactMinHeight) return 1f;
+      return Mathf.Clamp01(fallHeight / impactFullHeight);
+    }
+
+    #endregion Impact
+
     #region Extra
 
     protected IEnumerator ShowGroundHit()
@@ -167,6 +243,8 @@
       float angle = 0f;
       Vector3 speed = Vector3.zero;
       GameObject target = null;
+      // The height of this fall is measured from here until the box lands.
+      BeginFallMeasure();
       if (fxStand != null)
       {
         fxStand.SetActive(false);
@@ -187,6 +265,8 @@
           else
           if (target.layer == LayersManager.LAYER_INDEX_GROUND)
           {
+            // CheckGround has already snapped the box onto the ground, so the height is exact.
+            EndFallMeasure();
             SendMsgStepBox(target);
             // This marker makes StShakeGround continue into StGround instead of StIdle. It is
             // cleared there when read.
@@ -197,10 +277,18 @@
           else
           if (target.layer == LayersManager.LAYER_INDEX_ENEMY || target.layer == LayersManager.LAYER_INDEX_PLAYER)
           {
-            // Units are killed on contact, but the fall continues in the same frame.
+            // Units are killed on contact once the box has fallen far enough, and the fall
+            // continues in the same frame. After a shorter slip the box rests on the unit instead.
             UnitBase uB = target.GetComponent<UnitBase>();
             if (uB != null)
             {
+              if (!CanCrushUnits())
+              {
+                EndFallMeasure();
+                state.SetState(StIdle);
+                stand = new Stand(target, target.transform.position);
+                break;
+              }
               uB.OnInstancKill(new HitMessage().SetHit(HitType.Crush).SetSpeed(uB.Direction));
             }
           }
@@ -210,6 +298,7 @@
             if (b != null && b.isNoCrush)
             {
               b.OnStepBox(this);
+              EndFallMeasure();
               state.SetState(StShakeGround);
               stand = new Stand(target, target.transform.position);
               break;
@@ -217,6 +306,7 @@
             else
             if (!firstStoped && target.layer == LayersManager.LAYER_INDEX_UNITS)
             {
+              EndFallMeasure();
               if (b != null) { b.OnStepBox(this); }
               // wskakuje na niego
 			        state.SetState(StIdle);
@@ -228,6 +318,15 @@
               UnitBase uB = target.GetComponent<UnitBase>();
               if (uB != null)
               {
+                if (!CanCrushUnits())
+                {
+                  // A short slip onto a crushable object rests on it instead of destroying it.
+                  if (b != null) { b.OnStepBox(this); }
+                  EndFallMeasure();
+                  state.SetState(StIdle);
+                  stand = new Stand(target, target.transform.position);
+                  break;
+                }
                 target.GetComponent<UnitBase>().OnInstancKill(new HitMessage().SetHit(HitType.Crush).SetSpeed(uB.Direction));
               }
             }
@@ -269,18 +368,25 @@
 
     protected virtual IEnumerator<bool> StShakeGround()
     {
-      if (!firstNotShake)
+      // The landing strength scales both the bounce and the ground-hit object. A fall below
+      // impactMinHeight lands quietly, like the first landing with isFirstNoShake. The height is
+      // used once, so it cannot leak into a later landing.
+      float impact = ImpactScale();
+      fallHeight = -1f;
+
+      if (!firstNotShake && impact > 0f)
       {
         // The coroutine runs on PoolManager, so the effect's lifetime follows the pool manager
         // rather than this box.
         PoolManager.Instance.StartCoroutine(ShowGroundHit());
 
-        float max = 1;
-        // This runs 29 frames (i = 0 to 420 in steps of 15). The bounce is 0.3·|sin i| and its
-        // amplitude shrinks 2% per frame, ending near 0.3·0.98^28 ≈ 0.17.
+        float max = shakeAmplitude * impact;
+        // This runs 29 frames (i = 0 to 420 in steps of 15). The bounce is max·|sin i|, where max
+        // starts at shakeAmplitude scaled by the impact and shrinks 2% per frame. At full impact
+        // with the default 0.3 it ends near 0.3·0.98^28 ≈ 0.17.
         for (float i = 0; i < 360f * 1.2f; i += 15f)
         {
-          shakeBody.localPosition = new Vector2(0, max * Mathf.Abs(Mathf.Sin(Mathf.Deg2Rad * i)) * 0.3f);
+          shakeBody.localPosition = new Vector2(0, max * Mathf.Abs(Mathf.Sin(Mathf.Deg2Rad * i)));
           max *= 0.98f;
 
           yield return true;
